Code that works with a full name like "G-1-2" cannot find out whether the name has a group part at all. For "G" or "-12", the group name and the first name both come back as the whole input, exactly as if they were real parts. A name cut at its last dash gives only the group side, so the matching first name is out of reach.

Callers should be able to get both matching sides for either dash, and learn whether there is a group. Existing helpers must keep returning exactly what they return today.

The helpers that take a full name apart each do their own cut. GetFirstName looks for the first dash and returns what follows it. The group side looks for the same dash again and returns what precedes it, and a third version keeps the dash on the end. GetGroupNameFromLastDashIndex does the same with the last dash. Every one of them tests k > 0, and every one returns a bare string, so the position of the dash is lost as soon as the method ends.

That loss is the root of the trouble. When the test fails, GetFirstName and GetGroupName both fall back to the full name. For "G" the present lines find k = -1 and give "G" as first name and "G" as group. For "-12" they find k = 0 and give "-12" twice. Nothing in either result says that no cut took place, so a caller has to search for the dash again and repeat the rule about position 0 by itself.

The last-dash case has a different hole. For "G-1-2" GetGroupNameFromLastDashIndex finds k = 3 and returns "G-1". The only helper here for the other side is GetFirstName, which cuts at k = 1 and returns "1-2". Put those together around a dash and the result is "G-1-1-2", which is not the name that went in. The first name that belongs to "G-1" is "2", and no helper among these produces it.

This matters because these strings drive lookups and checks elsewhere. I know that group records are fetched with the result of GetGroupName when members are added from a selection, and that the diffraction wave form checks the validity of what GetFirstName returns from its combo box text. Those places work with today's strings and must go on getting them, but code that has to treat an ungrouped name differently has nothing to ask.

I want one value that holds the outcome of a cut: the full name, whether there is a group, the group with and without its dash, and the first name. Two static methods produce it, SplitAtFirstDash and SplitAtLastDash, and they differ only in which dash they look for. The older helpers then read the side they need from that value, so the k > 0 rule lives in a single property, HasGroup, and no longer in four method bodies.

The smaller alternative is a separate first-name method for the last dash plus a boolean method that tells whether a group exists. I decide against it because it adds two more searches with the same comparison, and a caller would still have to pair the right methods by hand. Pairing the first-dash first name with the last-dash group is precisely the mistake that the present set invites, and a single value makes it hard to commit.

Another route is a method that returns a boolean and hands both sides back through out parameters. It would answer the question, but it needs a decision about what the out values hold on failure, and it gives no natural home to the form with the dash. A named type lets each property state its own answer for an ungrouped name, and a caller who needs only one side reads only that one.

The two sides deliberately differ when there is no group. GroupName and GroupNameWithDash are null, because there is nothing to report and an empty string could pass for a real group. FirstName is the whole name, because a name without a group is its own first name, and that is also what GetFirstName already answers. The old group helpers keep their fallback by testing HasGroup and returning the full name themselves, or the full name plus a dash in GetGroupNameWithDash.

Working through "G-1-2" with the new lines, SplitAtFirstDash stores position 1, so HasGroup is true, GroupName is "G", GroupNameWithDash is "G-" and FirstName is "1-2". SplitAtLastDash stores position 3 and yields "G-1", "G-1-" and "2". In both cases GroupNameWithDash followed by FirstName rebuilds the input. GetFirstName still answers "1-2" and GetGroupNameFromLastDashIndex still answers "G-1", as they do now.

For "-12" both methods store position 0. HasGroup is false, GroupName is null and FirstName is "-12", while GetFirstName and GetGroupName still return "-12" and GetGroupNameWithDash still returns "-12-". A name such as "-1-2" is worth noticing because the two cuts disagree about it: the first dash is at 0, so there is no group, but the last is at 2, so the group is "-1" and the first name is "2". That agrees with the present comparison in each helper.

A name that ends in its only dash, such as "G-", counts as having a group. The position is 1, GroupName is "G" and FirstName is an empty string, since taking the substring from index 2 of a two-character string is legal. GetFirstName gives the same empty string today. I leave it as it is, because an empty first name is a truthful description of a bare group name, and a caller can test for it.

Null handling has to stay put as well. GetFirstName throws a NullReferenceException on null because it calls IndexOf on the argument, and SplitAtFirstDash makes that same call on the argument before it builds anything, so the exception type is unchanged. The early returns that stand above the cut in GetGroupName and GetGroupNameWithDash stay where they are. I also keep the string form of IndexOf and LastIndexOf: the char overload compares ordinally while the string one follows the current culture, and swapping them could shift results for unusual characters.

I make the type a struct that stores only the name and the dash position and computes each side on request. The old helpers therefore still build no more than the one substring they return, and there is no extra heap object per call. A default value holds position 0, which HasGroup reads as no group, so it answers null for each part and does not fail. The constructor is internal so that other assemblies get their values from the two split methods and cannot pass an arbitrary index.

A test should pin both layers. For "G", "G-", "-12", "G-1-2" and "-1-2" it should check HasGroup and every part after each of the two cuts, and confirm that the group with its dash plus the first name gives back the input whenever HasGroup is true. Next to that, the four older helpers should be checked against their present answers for the same inputs, along with the exception for null in GetFirstName. The opening comment also needs a sentence saying where the cut is now decided.

@@ -1,7 +1,8 @@
 /*
  * Base for named, colored groups whose subclasses must copy another object in Set. Static helpers
  * cut and build names around the dash character, and ToValidGroupName turns a valid name into the
- * form with exactly one dash, placed at the end.
+ * form with exactly one dash, placed at the end. SplitAtFirstDash and SplitAtLastDash decide where
+ * a full name is cut into group and first name; the helpers that return one side read it from them.
  */
 using com.solvetix.Objects;
 
@@ -57,12 +58,7 @@
         /// </summary>
         public static string GetFirstName(string fullName)
         {
-            var k = fullName.IndexOf("-");
-            if (k > 0)
-            {
-                return fullName.Substring(k + 1);
-            }
-            return fullName;
+            return SplitAtFirstDash(fullName).FirstName;
         }
 
         /// <summary>
@@ -93,12 +89,8 @@
             {
                 return fullName;
             }
-            var k = fullName.IndexOf("-");
-            if (k > 0)
-            {
-                return fullName.Substring(0, k);
-            }
-            return fullName;
+            var parts = SplitAtFirstDash(fullName);
+            return parts.HasGroup ? parts.GroupName : fullName;
         }
 
         /// <summary>
@@ -106,12 +98,8 @@
         /// </summary>
         public static string GetGroupNameFromLastDashIndex(string fullName)
         {
-            var k = fullName.LastIndexOf("-");
-            if (k > 0)
-            {
-                return fullName.Substring(0, k);
-            }
-            return fullName;
+            var parts = SplitAtLastDash(fullName);
+            return parts.HasGroup ? parts.GroupName : fullName;
         }
 
 
@@ -130,12 +118,8 @@
             {
                 return fullName;
             }
-            var k = fullName.IndexOf("-");
-            if (k > 0)
-            {
-                return fullName.Substring(0, k + 1);
-            }
-            return fullName + "-";
+            var parts = SplitAtFirstDash(fullName);
+            return parts.HasGroup ? parts.GroupNameWithDash : fullName + "-";
         }
 
         /// <summary>
@@ -158,5 +142,75 @@
             }
             return groupName;
         }
+
+        /// <summary>
+        /// Cuts a full name at its first dash, so "G-1-2" has the group "G" and the first name
+        /// "1-2". A dash at position 0 is no cut, so "-12" has no group; a null name throws.
+        /// </summary>
+        public static NameParts SplitAtFirstDash(string fullName)
+        {
+            return new NameParts(fullName, fullName.IndexOf("-"));
+        }
+
+        /// <summary>
+        /// Cuts at the last dash instead, so "G-1-2" has the group "G-1" and the first name "2".
+        /// </summary>
+        public static NameParts SplitAtLastDash(string fullName)
+        {
+            return new NameParts(fullName, fullName.LastIndexOf("-"));
+        }
+
+        /// <summary>
+        /// The two sides of a full name around one dash. When HasGroup is true,
+        /// GroupNameWithDash followed by FirstName gives FullName again.
+        /// </summary>
+        public struct NameParts
+        {
+            private readonly string _fullName;
+            private readonly int _dashIndex;
+
+            internal NameParts(string fullName, int dashIndex)
+            {
+                _fullName = fullName;
+                _dashIndex = dashIndex;
+            }
+
+            public string FullName
+            {
+                get { return _fullName; }
+            }
+
+            /// <summary>
+            /// False when the name has no dash or the dash it is cut at leads, as in "G" and "-12".
+            /// </summary>
+            public bool HasGroup
+            {
+                get { return _dashIndex > 0; }
+            }
+
+            /// <summary>
+            /// The text before the dash, or null when there is no group.
+            /// </summary>
+            public string GroupName
+            {
+                get { return HasGroup ? _fullName.Substring(0, _dashIndex) : null; }
+            }
+
+            /// <summary>
+            /// The text up to and including the dash, or null when there is no group.
+            /// </summary>
+            public string GroupNameWithDash
+            {
+                get { return HasGroup ? _fullName.Substring(0, _dashIndex + 1) : null; }
+            }
+
+            /// <summary>
+            /// The text after the dash, empty for "G-"; the whole name when there is no group.
+            /// </summary>
+            public string FirstName
+            {
+                get { return HasGroup ? _fullName.Substring(_dashIndex + 1) : _fullName; }
+            }
+        }
     }
 }
